A light blueprint can write itself into its resource entry, but there is no matching way to read it back from that entry. Callers have to open the resource stream and release it themselves.

Loading also accepts any GFF file, whatever type its header declares. If a file of another kind, such as a creature blueprint, is loaded by mistake, it quietly fills the light with defaults and stray fields instead of failing.

Wanted:
- Reloading a blueprint from its own resource works as simply as saving it.
- Files whose header type does not belong to a light blueprint are refused with a clear message before any field changes.

Today the serialization side of this class is lopsided. OEISerialize() with no arguments opens Resource.GetStream(true), writes the GFF data, calls Resource.Release() and shows any exception in a message box. There is no counterpart on the reading side. The only ways in are OEIUnserialize(Stream), OEIUnserialize(string) and the GFFStruct constructor. Anyone who wants to refresh a blueprint from the entry it is bound to must open the stream, remember to release it and handle failures themselves.

The second weakness is in OEIUnserialize(Stream). It builds a GFFFile from the stream and passes the top-level struct straight to LoadEverythingFromGFFStruct, without ever looking at FileHeader.FileType. The write side is careful here: it stamps the header with BWResourceTypes.GetFileExtension(ResourceType). The read side throws that information away. So a GFF file of any other kind loads without complaint. The light template fields it lacks probably come back as defaults, and any fields it shares with light blueprints, such as the blueprint Comment, are taken over.

I want one coherent change: the blueprint reads back from its resource the same way it writes to it, and both directions agree on the GFF file type. That touches several places.
- The header comment and the comment on m_rEntry have to describe the new reading path.
- The two places that build a GFF file, OEISerialize(Stream) and CreateFromBlueprint, should share one builder so they cannot drift apart from what the reader expects.
- A parameterless OEIUnserialize() is added.
- OEIUnserialize(Stream) checks the file type.
- The type helpers themselves need a home.

For the builder I use a private CreateGFFFile(). It creates the GFFFile, sets FileHeader.FileType from a private ExpectedFileType property, which wraps GetFileExtension(ResourceType), and calls SaveEverythingIntoGFFStruct with true. OEISerialize(Stream) becomes a call to it followed by Save. CreateFromBlueprint calls cNewBlueprint.CreateGFFFile(), so the override there is still the one that runs. Its using block with GetStream(true), Save and Release stays as it is.

The output of both writers is unchanged. The header type and the struct contents come from the same calls as before, only from one place.

I considered having CreateFromBlueprint call OEISerialize() directly. I rejected that because OEISerialize() swallows exceptions into a message box. CreateFromBlueprint currently lets them propagate to the global blueprint manager, and changing that would alter what callers see.

The new OEIUnserialize() mirrors OEISerialize(). It opens Resource.GetStream(false), hands the stream to OEIUnserialize(Stream), and shows any exception with MessageBox.Show(e.ToString()), like its sibling. Unlike the writer, it returns a bool so a caller can tell whether the reload happened.

I call Release in a finally block inside the using. The write path calls Release only on success, but for a read I see no reason to leave the entry held after a failure. Passing false to GetStream is my reading of the flag the writer passes as true; that still has to be checked against the resource entry implementations. If Resource is null, the GetStream call throws a NullReferenceException. It is caught and shown the same way OEISerialize() would show it.

After a successful reload I raise NWN2LightTemplate.ClassificationChanged, exactly as the Resource and ResourceName setters do. Reloading can change the name, classification and other fields listeners display. Since the event is static, the views listening to it are probably the ones that need to refresh. A failed reload does not raise it.

The type check lives in OEIUnserialize(Stream), so OEIUnserialize(string) and the new parameterless method get it for free. It runs after the GFFFile is parsed and before LoadEverythingFromGFFStruct is called. A wrong file therefore leaves both the template fields and m_oNWN2BlueprintData exactly as they were.

On a mismatch it throws an InvalidDataException from System.IO, which the file already imports. The message names both the expected and the found type. Callers of the stream and filename overloads now see an exception where they used to get a quietly wrong blueprint. That is the point of the change, and nothing that passes a real light blueprint is affected.

The comparison has to be forgiving about form while strict about content. GFF headers probably hold the type as a fixed-width, space-padded field. The extension helper may return lower case, and possibly a leading dot. So a static NormalizeFileType trims whitespace, strips a leading '.', upper-cases with ToUpperInvariant, and maps null to an empty string. Using the invariant culture keeps the check independent of the machine's locale.

A header whose type is empty after normalizing is accepted. It says nothing about the contents, and refusing it could lock out files written by tools that leave the field blank. A null result from GetFileExtension also normalizes to empty. In that case any non-blank header would be refused, which seems right for a resource type with no known extension.

Two examples, assuming the extension comes back as "utl". A file whose header reads "UTL " currently loads, and under the new lines it normalizes to "UTL" on both sides and still loads. A file whose header reads "UTC " also loads today, giving a light with default template values and possibly the creature's Comment. Under the new lines "UTC" differs from "UTL", so OEIUnserialize(Stream) throws before any field is touched. Through the parameterless OEIUnserialize() that exception appears in a message box, the method returns false, and no ClassificationChanged is raised.

There are edge cases I am deliberately not covering. The GFFStruct constructor gets no header and therefore no check; it keeps behaving as before, and the in-instance creation path, which builds blueprints with the parameterless constructor, is unaffected. If LoadEverythingFromGFFStruct itself throws halfway through on a correctly typed but damaged file, the blueprint can still be left partly loaded. Guarding that would mean loading into a scratch object and copying, which is a larger step than this change needs.

Tests should pin down the following:
- A blueprint saved with OEISerialize(Stream) loads back through OEIUnserialize(Stream) with identical template fields, Comment and TemplateResRef.
- A GFF file with a different header type throws InvalidDataException and leaves a previously set Comment untouched.
- Header types differing only in case, padding or a leading dot are accepted, and a blank header is accepted.
- OEIUnserialize() against a repository resource restores values changed in memory, returns true and raises ClassificationChanged exactly once.
- CreateFromBlueprint still produces a resource whose bytes match what OEISerialize(Stream) writes for the same blueprint.

@@ -1,9 +1,11 @@
 /*
  * Represents a light blueprint stored in a resource. It combines the light template's fields with
  * blueprint-only data (comment and template resref), held in m_oNWN2BlueprintData. Saving writes
- * both parts into one GFF top-level struct, template fields first and then the blueprint data, and
- * loading reads them back in the same order. OEISerialize() writes into the stream of the Resource
- * entry, so Resource must be set before it is called. CreateFromBlueprint builds a copy with a new
+ * both parts into one GFF top-level struct, template fields first and then the blueprint data,
+ * under a header whose file type is the file extension of the resource type. Loading refuses a
+ * file whose header names another type and reads the parts back in the same order. OEISerialize()
+ * writes into the stream of the Resource entry and OEIUnserialize() reads it back from there, so
+ * Resource must be set before either is called. CreateFromBlueprint builds a copy with a new
  * resource in a repository and writes it out at once. Changing Resource or ResourceName raises
  * NWN2LightTemplate's static ClassificationChanged event.
  */
@@ -52,8 +54,8 @@
 		/// </summary>
 		private NWN2BlueprintData m_oNWN2BlueprintData = new NWN2BlueprintData();
 		/// <summary>
-		/// ResourceName, OEISerialize() and GetResourcesToExport use this entry without a null
-		/// check. VersionControlName checks it for null.
+		/// ResourceName, OEISerialize(), OEIUnserialize() and GetResourcesToExport use this entry
+		/// without a null check. VersionControlName checks it for null.
 		/// </summary>
 		private IResourceEntry m_rEntry;
 		private NWN2BlueprintLocationType m_bpLocationType;
@@ -140,14 +142,42 @@
 
 		public void OEISerialize(System.IO.Stream cStream)
 		{
-			string strFileExtension = BWResourceTypes.GetFileExtension(ResourceType);
-
-			GFFFile Blueprint = new GFFFile();
-			// The GFF header's file type is the file extension of this object's resource type.
-			Blueprint.FileHeader.FileType = strFileExtension;
-		
-			SaveEverythingIntoGFFStruct(Blueprint.TopLevelStruct, true);
+			GFFFile Blueprint = CreateGFFFile();
 			Blueprint.Save(cStream);
+		}
+
+		/// <summary>
+		/// Reloads the template fields and blueprint data from the Resource entry, the reverse of
+		/// OEISerialize(). Any failure is shown in a message box, as when writing, and false is
+		/// returned. A file of the wrong GFF type leaves the blueprint as it was.
+		/// </summary>
+		public bool OEIUnserialize()
+		{
+			try
+			{
+				using (System.IO.Stream reader = Resource.GetStream(false))
+				{
+					try
+					{
+						OEIUnserialize(reader);
+					}
+					finally
+					{
+						Resource.Release();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				System.Windows.Forms.MessageBox.Show(e.ToString());
+				return false;
+			}
+
+			// The reloaded fields may change how the blueprint is classified and shown.
+			if (NWN2LightTemplate.ClassificationChanged != null)
+				NWN2LightTemplate.ClassificationChanged(this, EventArgs.Empty);
+
+			return true;
 		}
 
 		public void OEISerialize(string sFilename)
@@ -163,6 +193,16 @@
 		public void OEIUnserialize(System.IO.Stream cStream)
 		{
 			GFFFile temp = new GFFFile(cStream);
+
+			// A file of another GFF type is refused before any field is touched, so loading the
+			// wrong file leaves this blueprint as it was.
+			if (!IsExpectedFileType(temp.FileHeader.FileType))
+			{
+				throw new InvalidDataException(String.Format(
+					"Expected a GFF file of type '{0}' for a light blueprint, but the file has type '{1}'.",
+					ExpectedFileType, temp.FileHeader.FileType));
+			}
+
 			LoadEverythingFromGFFStruct(temp.TopLevelStruct, true);	
 		}
 
@@ -242,11 +282,9 @@
 			OEIResRef ResRef = (bNewName) ? cRepository.GetTempResRef(cBlueprint.Resource.ResRef, cNewBlueprint.ResourceType) : cBlueprint.Resource.ResRef;
 			cNewBlueprint.Resource = cRepository.CreateResource(ResRef, cNewBlueprint.ResourceType);
 
-			GFFFile gffFile = new GFFFile();
-			// The new blueprint is written to its resource at once, following the same steps as
-			// OEISerialize(Stream).
-			gffFile.FileHeader.FileType = BWResourceTypes.GetFileExtension(cNewBlueprint.ResourceType);
-			cNewBlueprint.SaveEverythingIntoGFFStruct(gffFile.TopLevelStruct, true);
+			// The new blueprint is written to its resource at once, through the same GFF file
+			// building as OEISerialize(Stream).
+			GFFFile gffFile = cNewBlueprint.CreateGFFFile();
 
 			using (System.IO.Stream dataStream = cNewBlueprint.Resource.GetStream(true))
 			{
@@ -256,5 +294,51 @@
 
 			return cNewBlueprint;
 		}
+
+		#region GFF File Type
+
+		/// <summary>
+		/// The GFF file type written into the header of a light blueprint: the file extension of
+		/// this object's resource type.
+		/// </summary>
+		private string ExpectedFileType
+		{
+			get { return BWResourceTypes.GetFileExtension(ResourceType); }
+		}
+
+		/// <summary>
+		/// Builds the GFF file for this blueprint, header and fields, ready to be saved.
+		/// </summary>
+		private GFFFile CreateGFFFile()
+		{
+			GFFFile cFile = new GFFFile();
+			cFile.FileHeader.FileType = ExpectedFileType;
+			SaveEverythingIntoGFFStruct(cFile.TopLevelStruct, true);
+			return cFile;
+		}
+
+		/// <summary>
+		/// Header types may be padded, differ in case or carry a leading dot, none of which
+		/// changes what they name.
+		/// </summary>
+		private static string NormalizeFileType(string sFileType)
+		{
+			if (sFileType == null)
+				return String.Empty;
+			return sFileType.Trim().TrimStart('.').ToUpperInvariant();
+		}
+
+		private bool IsExpectedFileType(string sFileType)
+		{
+			string sFound = NormalizeFileType(sFileType);
+
+			// A header without a type says nothing about the contents, so it is still loaded.
+			if (sFound.Length == 0)
+				return true;
+
+			return sFound == NormalizeFileType(ExpectedFileType);
+		}
+
+		#endregion
 	}
 }
